Six operator handlers (SetColorSpace, SetFillColor, SetStrokeColor, SetLineStyle, SetGrayLevel and ApplyStateChange) each spell out the same work in full: discarding values two at a time, using a single leftover as an advance-width change, and finishing off. They differ only in whether a check comes first, whether pairs are counted, and whether a rounded total is handed back, and those differences are hard to spot among the copies. Rewrite this group so each rule is stated once and each handler shows only what sets it apart. Results, call order and public names must stay exactly as they are.

The six handlers are really two small families written out by hand. SetColorSpace, SetFillColor, SetStrokeColor and SetLineStyle all ask operandValidator.ᜀ() first, discard one pair when it passes, and keep discarding while at least two values remain. SetGrayLevel and ApplyStateChange skip the check, discard while more than one value remains, and end by handing back a number derived from pendingCount. All six then look for exactly one remaining value, give it to SetAdvanceWidth, and call base.ᜃ().ᜅ().

The cause of the awkwardness is plain copying. SetColorSpace and SetFillColor have the same body, SetStrokeColor and SetLineStyle have the same body, and so do SetGrayLevel and ApplyStateChange. The first two pairs differ from each other only by pendingCount++, which appears twice in each counting version. That increment is the one thing a reader needs to notice, and it sits in the middle of a dozen lines that look identical to the handler above.

This matters because the handlers are coupled through pendingCount. SetStrokeColor and SetLineStyle add to it, and SetGrayLevel and ApplyStateChange add to it again before turning it into the value they hand back. If someone adjusts the pair loop in one handler and misses another, the total drifts, and the wrong number only shows up later, in a different operator. Keeping the loop and the increment in one place removes that opportunity.

I want the shared code to be built from steps that match the rules: discard one pair, discard the remaining pairs, and finish with the leftover. On top of these sit two complete sequences, one for the checked family and one for the family that hands back a total. Each of the six public handlers then becomes a single call, and the only visible difference among the checked four is a true or false argument for counting.

An obvious alternative is to let SetFillColor call SetColorSpace, SetLineStyle call SetStrokeColor, and ApplyStateChange call SetGrayLevel. That gets rid of three copies but leaves three, and the discarding loop would still be written out in each of them. It would also make one public handler depend on another that happens to agree with it today, which reads worse than both depending on a private routine that states the common rule.

Another option is a routine that returns how many pairs it discards, with the counting handlers adding the result to pendingCount. It is tidy, but it moves the moment of counting: today the field goes up right after each pair is taken. If taking a value ever threw partway through, the pairs already discarded would no longer be reflected in the field. That is probably a remote case, but passing a flag and incrementing in place keeps the timing exactly as it is, so I prefer the flag.

I also consider one routine with two flags, one for the check and one for counting. The call sites would then carry two bare booleans whose meaning is not obvious, and one of the four combinations, unchecked and uncounted, would have no user. Two named sequences say more than two flags do, and the handed-back total has a natural home in the second of them.

The first pair in the checked family needs care. Once the check passes, the present code takes two values without looking at the count, and only afterwards does the loop test for at least two. The check very likely guarantees those two values, which would make the loop alone sufficient. I do not want this rewrite to rest on that, so the first pair stays unconditional after a passing check and the loop covers whatever follows.

The two loop conditions are written differently today: at least two in the checked handlers, more than one in the others. On a count of values these are the same condition, so a single loop using at least two serves both families without altering how many pairs are taken.

Take SetStrokeColor with five values waiting, pendingCount at 0 and a passing check. The present lines discard the first pair and count 1, see three values left, discard another pair and count 2, then hand the single remaining value to SetAdvanceWidth and make the closing call. The new lines do the same in the same sequence: one unconditional pair, one pair from the loop, pendingCount at 2, and the fifth value used as the leftover. SetColorSpace with the same five values follows the same path, but pendingCount stays at 0 before and after.

Now let SetGrayLevel follow with fourteen values while pendingCount is 2. Seven pairs bring the total to 9, no leftover exists, the closing call runs, and (9 + 7) >> 3 hands back 2. With no values waiting and pendingCount at 8, it hands back 1. The new lines give the same numbers, because the loop, the closing call and the rounding keep their order. Handing the total back must come after base.ᜃ().ᜅ(), as it does now, so that step belongs at the very end of the second sequence.

A failing check is the other edge to keep. Today a failure discards no pair, but the test for a single leftover still runs, so one lone value still reaches SetAdvanceWidth, and base.ᜃ().ᜅ() is called regardless. The leftover step therefore has to sit outside the conditional. No message is sent on this path today, and I keep it silent, since reporting a failure here would be a new behaviour that nobody asks for.

Very little else has to change. The public handlers keep their names, parameters and return types, so whatever dispatches to them compiles and behaves as before. Their summary comments describe outcomes and remain true, including the remark that the total keeps growing across calls. The shared routines are private and get short summaries recording the two facts that are easy to lose: the first pair is unconditional, and the total is handed back last.

A test should pin the behaviour, not the structure. For the checked four I would cover one, two and five values and compare pendingCount's effect through the number SetGrayLevel later hands back: after two pairs through SetStrokeColor plus seven of its own it should be 2, while after two pairs through SetColorSpace plus seven it should be 1. ApplyStateChange deserves the same cases as SetGrayLevel. A lone value should produce one advance-width change in each of the six, and an even number of values should produce none when the check passes.

@@ -775,36 +775,14 @@
 	/// the check fails no pair is discarded, but a lone value is still used.
 	/// </summary>
 	public void SetColorSpace() {
-		if (this.operandValidator.ᜀ()) {
-			base.ᜃ().ᜄ();
-			base.ᜃ().ᜄ();
-			while (base.ᜃ().ᜇ() >= 2) {
-				base.ᜃ().ᜄ();
-				base.ᜃ().ᜄ();
-			}
-		}
-		if (base.ᜃ().ᜇ() == 1) {
-			this.SetAdvanceWidth(base.ᜃ().ᜄ());
-		}
-		base.ᜃ().ᜅ();
+		this.ConsumeCheckedPairs(false);
 	}
 
 	/// <summary>
 	/// Same steps as SetColorSpace.
 	/// </summary>
 	public void SetFillColor() {
-		if (this.operandValidator.ᜀ()) {
-			base.ᜃ().ᜄ();
-			base.ᜃ().ᜄ();
-			while (base.ᜃ().ᜇ() >= 2) {
-				base.ᜃ().ᜄ();
-				base.ᜃ().ᜄ();
-			}
-		}
-		if (base.ᜃ().ᜇ() == 1) {
-			this.SetAdvanceWidth(base.ᜃ().ᜄ());
-		}
-		base.ᜃ().ᜅ();
+		this.ConsumeCheckedPairs(false);
 	}
 
 	/// <summary>
@@ -812,40 +790,14 @@
 	/// SetGrayLevel and ApplyStateChange.
 	/// </summary>
 	public void SetStrokeColor() {
-		if (this.operandValidator.ᜀ()) {
-			base.ᜃ().ᜄ();
-			base.ᜃ().ᜄ();
-			this.pendingCount++;
-			while (base.ᜃ().ᜇ() >= 2) {
-				base.ᜃ().ᜄ();
-				base.ᜃ().ᜄ();
-				this.pendingCount++;
-			}
-		}
-		if (base.ᜃ().ᜇ() == 1) {
-			this.SetAdvanceWidth(base.ᜃ().ᜄ());
-		}
-		base.ᜃ().ᜅ();
+		this.ConsumeCheckedPairs(true);
 	}
 
 	/// <summary>
 	/// Same steps and counting as SetStrokeColor.
 	/// </summary>
 	public void SetLineStyle() {
-		if (this.operandValidator.ᜀ()) {
-			base.ᜃ().ᜄ();
-			base.ᜃ().ᜄ();
-			this.pendingCount++;
-			while (base.ᜃ().ᜇ() >= 2) {
-				base.ᜃ().ᜄ();
-				base.ᜃ().ᜄ();
-				this.pendingCount++;
-			}
-		}
-		if (base.ᜃ().ᜇ() == 1) {
-			this.SetAdvanceWidth(base.ᜃ().ᜄ());
-		}
-		base.ᜃ().ᜅ();
+		this.ConsumeCheckedPairs(true);
 	}
 
 	/// <summary>
@@ -854,35 +806,71 @@
 	/// 1, 0 gives 0. Only Initialize resets pendingCount, so the total grows across calls.
 	/// </summary>
 	public void SetGrayLevel() {
-		while (base.ᜃ().ᜇ() > 1) {
-			base.ᜃ().ᜄ();
-			base.ᜃ().ᜄ();
+		this.ConsumePairsAndHandBackTotal();
+	}
+
+	/// <summary>
+	/// Identical to SetGrayLevel.
+	/// </summary>
+	public void ApplyStateChange() {
+		this.ConsumePairsAndHandBackTotal();
+	}
+
+	public void EndTextObject() {
+		base.ᜃ().ᜅ();
+	}
+
+	/// <summary>
+	/// Shared body of SetColorSpace, SetFillColor, SetStrokeColor and SetLineStyle. Once the check
+	/// passes, the first pair is discarded without looking at the count again. A failed check
+	/// discards no pair, but FinishPairs still runs. counted is true for the handlers whose pairs
+	/// belong in pendingCount.
+	/// </summary>
+	private void ConsumeCheckedPairs(bool counted) {
+		if (this.operandValidator.ᜀ()) {
+			this.DiscardPair(counted);
+			this.DiscardRemainingPairs(counted);
+		}
+		this.FinishPairs();
+	}
+
+	/// <summary>
+	/// Shared body of SetGrayLevel and ApplyStateChange. The rounded total is handed back last,
+	/// after the base.ᜃ().ᜅ() call in FinishPairs.
+	/// </summary>
+	private void ConsumePairsAndHandBackTotal() {
+		this.DiscardRemainingPairs(true);
+		this.FinishPairs();
+		base.ᜃ().ᜀ((double)((this.pendingCount + 7) >> 3));
+	}
+
+	/// <summary>
+	/// Discards pairs while at least two values remain, so at most one value is left.
+	/// </summary>
+	private void DiscardRemainingPairs(bool counted) {
+		while (base.ᜃ().ᜇ() >= 2) {
+			this.DiscardPair(counted);
+		}
+	}
+
+	/// <summary>
+	/// Takes two values without using them and, when counted, adds one to pendingCount.
+	/// </summary>
+	private void DiscardPair(bool counted) {
+		base.ᜃ().ᜄ();
+		base.ᜃ().ᜄ();
+		if (counted) {
 			this.pendingCount++;
 		}
+	}
+
+	/// <summary>
+	/// Uses a single leftover value as an advance-width change, then calls base.ᜃ().ᜅ().
+	/// </summary>
+	private void FinishPairs() {
 		if (base.ᜃ().ᜇ() == 1) {
 			this.SetAdvanceWidth(base.ᜃ().ᜄ());
 		}
-		base.ᜃ().ᜅ();
-		base.ᜃ().ᜀ((double)((this.pendingCount + 7) >> 3));
-	}
-
-	/// <summary>
-	/// Identical to SetGrayLevel.
-	/// </summary>
-	public void ApplyStateChange() {
-		while (base.ᜃ().ᜇ() > 1) {
-			base.ᜃ().ᜄ();
-			base.ᜃ().ᜄ();
-			this.pendingCount++;
-		}
-		if (base.ᜃ().ᜇ() == 1) {
-			this.SetAdvanceWidth(base.ᜃ().ᜄ());
-		}
-		base.ᜃ().ᜅ();
-		base.ᜃ().ᜀ((double)((this.pendingCount + 7) >> 3));
-	}
-
-	public void EndTextObject() {
 		base.ᜃ().ᜅ();
 	}
 
